Each ticket row carries two people: the responsible person (the TicketResponsible columns) and a separately assigned resource. Every consumer that wants to know who is actually handling the ticket has to repeat the same "assigned if set, otherwise responsible" rule. The read model should offer that effective handler's id, name and initials directly, without needing new columns in the view.

Today the read model holds two parallel sets of person fields. ResourceId, ResourceName and ResourceInitials are aliased to the TicketResponsible columns. AssignedResourceId, AssignedResourceName and AssignedResourceInitials have no alias and are read under their own names. Nothing combines them. Every screen or report that shows "who is on this ticket" has to pick between the two sets itself, and that choice can easily drift from one place to another. The rule is a property of the ticket row, so it belongs on this class.

I want three read-only properties that fall back from the assigned resource to the responsible person. The alternative is to add a computed column to TicketView and map it like the other fields. That changes the view, which other readers may rely on, and it only pays off if filtering on the effective handler in SQL is needed, which nothing asks for. A computed property needs no schema change. It must be marked with Ignore from ServiceStack.DataAnnotations, which the file already imports, so OrmLite does not try to select a column that does not exist.

The fallback is decided once, on AssignedResourceId.HasValue, and name and initials follow the same choice. If each field fell back on its own nulls, a row with an assigned id but a null assigned name would pair the assigned id with the responsible person's name. Keying on the id keeps all three values about the same person. Other cases: when neither id is set, the id is null and name and initials come from the responsible fields, which may still hold values. When the assigned id is set, the responsible fields are ignored completely.

The header comment states that every property without an alias must match a column name exactly. With Ignore properties that is no longer true, so the comment needs an exception for properties computed in memory. The existing properties and their aliases stay as they are, so the request type that returns this model still gets every field it gets today. Whether the JSON serializer emits these get-only properties in responses still has to be checked, so I treat that as probable rather than certain. A test should pin down three cases: assigned set, assigned null with responsible set, and both null. It should also cover an assigned id with a null assigned name, which must give a null name, not the responsible one.

Take a row with ResourceId 12 and ResourceInitials "AB", and AssignedResourceId 7 with AssignedResourceInitials "CD". Today the caller sees both and decides. Afterwards EffectiveResourceId is 7 and EffectiveResourceInitials is "CD". If instead AssignedResourceId is null, EffectiveResourceId is 12 and the initials are "AB".

@@ -3,7 +3,8 @@
  * priority, status, name, customer, author, people, dates, category, team, job, service line,
  * allocations and last update. Alias attributes bind properties to columns with other names, so a
  * property can be renamed freely but changing an alias changes which column is read. Properties
- * without an alias must match their column names exactly.
+ * without an alias must match their column names exactly, except those marked Ignore: they are
+ * computed in memory from the other properties and never read from the source.
  */
 using System;
 using System.Web;
@@ -85,6 +86,26 @@
         [AutoIncrement]
         public int? AssignedResourceId { get; set; }
         public string AssignedResourceInitials { get; set; }
+        /// <summary>
+        /// The person effectively handling the ticket: the assigned resource when an assigned
+        /// resource id is set, otherwise the responsible person. Id, name and initials always
+        /// describe the same person. Computed in memory and not read from the source.
+        /// </summary>
+        [Ignore]
+        public int? EffectiveResourceId
+        {
+            get { return AssignedResourceId.HasValue ? AssignedResourceId : ResourceId; }
+        }
+        [Ignore]
+        public string EffectiveResourceName
+        {
+            get { return AssignedResourceId.HasValue ? AssignedResourceName : ResourceName; }
+        }
+        [Ignore]
+        public string EffectiveResourceInitials
+        {
+            get { return AssignedResourceId.HasValue ? AssignedResourceInitials : ResourceInitials; }
+        }
         public DateTime? TicketStartDate { get; set; }
         public DateTime? TicketEndDate { get; set; }
         /// <summary>
